A receiver's squelch table can only be filled once, in order. If a device sends it again, the new entries land in front of the old ones, the table doubles and the active entry points at an outdated one. Entries arriving out of order can end up in the wrong place, and a selection that arrives before its entries is lost.

Device tables need a way to read the whole table again. Until a read is complete the previous table should stay in use, and the selection should carry over. An incomplete read must change no entries. Tables filled as today must behave as before.

The squelch table has one way in for entries, `InsertEntry`, and it treats the index as a list position: it inserts at the smaller of `index` and the current count. For an empty table and entries arriving with rising indices this is right, because each entry goes to the end. Every other situation is left to luck.

The clearest case is a second reading. Take a table holding indices 0, 1 and 2 with the active entry at position 1. When the device sends the same three again, the new 0 goes to position 0, the new 1 to position 1 and the new 2 to position 2, each pushing the old ones back. The result is six entries, new ones first. `m_activeSquelchEntry` still refers to the old object, which has moved to position 4, so `ActiveEntry` reports 4 for a table in which the device only knows 0 to 2.

Order of arrival matters too. Starting empty, indices 2, 1, 0 give first the entry 2 alone, then 2, 1, and finally 0, 2, 1. Clamping to the count puts an early entry at the front, and nothing corrects it later. The entry carries its own `Index` and `Group`, so the information needed to order it properly is there but unused.

The third gap is the selection. The `ActiveEntry` setter looks the number up in the table as it stands and stores null when the number is out of range. If a device reports its active entry, say 1, while the table is still empty, the selection becomes none and stays none after the entries arrive. A device class that clears the list before filling it again has a related problem: the reference then points at an object that is no longer in the list, and the getter returns -1.

The tempting fix is to make `InsertEntry` always sort and replace. I don't want that, because a device class may rely on the literal meaning of its comment, for example by inserting an extra entry at position 0 after the real ones. Replacing by index would silently swallow an entry there. `SquelchTable_SR4x00` derives from this class, and how it fills its table still has to be checked, so the existing behaviour outside an explicit read has to remain exactly what it is.

So I make the read an explicit operation. A device class calls `BeginTableRead`, passes its entries through the same `InsertEntry`, and calls `EndTableRead`. Between the two, entries collect in a separate list and the published table isn't touched. This suits the readers of the table: the `SquelchArrow` control walks `SquelchTableEntries` in a loop, and it should find either the old table or the new one, never half of each. It also means an existing filling loop only needs a call before and after it.

In the list to come, entries are ordered by `Index` and, where that is equal, by `Group`. Index comes first because the present contract calls it the position in the table, so a read with distinct rising indices gives the same order as filling an empty table does today. An entry with the same index and group as one already collected in this read replaces it, so a repeated message does no harm. The comparison sits on `SquelchTableEntry`, since both the ordering and the later search for the active entry need the same idea of sameness.

With the earlier example, the second reading in the order 2, 1, 0 now collects 2, then 1, 2, then 0, 1, 2. Ending the read replaces the three old entries with three new ones. The active entry had index 1, so the new entry with index 1 and the same group takes its place, and `ActiveEntry` reports 1. If the level of that entry has changed in the device, the active entry now carries the new level.

A selection made while a read is running needs some care. I apply it to the current table at once, just as now, so that a user's choice takes effect immediately, and I also remember the number. When the read ends, the remembered number is applied to the new table and wins over carrying the old entry across. Setting 1 on an empty table during a first read therefore gives -1 until the read ends and 1 afterwards. A negative number, or one beyond the new table, ends as none, in line with the setter's current rule.

If nothing was selected during the read and the new table has no entry with the old group and index, the selection becomes none. Picking a neighbour instead would be a guess about the squelch the receiver really uses, and the class should not invent one. The device class can set `ActiveEntry` again once it learns the value.

A read can also fail. `EndTableRead` takes the number of entries the device should have sent, with 0 for unknown. Fewer entries than that, or none at all, leave the current table alone and the method returns false. It also returns false when no read was begun. I considered detecting gaps in the indices instead, but a device may legitimately number its entries with gaps, and a missing last entry would still go unnoticed. A count is simpler and says exactly what it checks. `CancelTableRead` covers a lost connection, and beginning a new read discards whatever an unfinished one had collected.

The taking over keeps the same list object and refills it, because a caller may hold on to what `SquelchTableEntries` returned. That refill is still a modification of the list, so it belongs on the same thread as the existing inserts. I add no locking, since the class has none today.

The class is marked `Serializable`, so the two new fields are `NonSerialized`: a read in progress is a passing state and has no place in stored data. Their defaults after loading, a null list and a null number, mean exactly that no read is running, so nothing needs repairing on load. `Dispose` also drops a running read, otherwise a late `EndTableRead` could fill a table that has just been emptied.

Tests should use a small derived table. They should pin down that filling without a read gives the present positions, including the doubled table, since that path is deliberately unchanged. For reads they should cover arrival as 2, 1, 0, a repeated index, the active entry carried across with a new level, a selection made before the first entry, and an active entry missing from the new table. They should also check that a read ending with two entries where three are expected returns false and leaves the old entries in place.

@@ -111,7 +111,9 @@
     }
 
     /// <summary>
-    /// A receiver's squelch table: its entries (name and RF level) and the active one.
+    /// A receiver's squelch table: its entries (name and RF level) and the active one. A device
+    /// class can read the whole table again between BeginTableRead and EndTableRead; the current
+    /// table stays in use until the new one is complete.
     /// </summary>
     [Serializable]
     public abstract class AKGRFSquelchTable : IDisposable
@@ -130,12 +132,34 @@
             public byte Index { get; private set; }
             public string Name { get; private set; }
             public ushort Level { get; private set; }
+
+            /// <summary>
+            /// Compares the places of two entries in a table: by index, then by group. 0 means both
+            /// describe the same entry of the device, whatever their names and levels.
+            /// </summary>
+            internal int ComparePosition(SquelchTableEntry other)
+            {
+                int order = Index.CompareTo(other.Index);
+                return order != 0 ? order : Group.CompareTo(other.Group);
+            }
         }
 
         protected List<SquelchTableEntry> m_sqelchTableEntries = new List<SquelchTableEntry>();
         protected SquelchTableEntry m_activeSquelchEntry;
 
         /// <summary>
+        /// The entries received by the running table read (null while none is running).
+        /// </summary>
+        [NonSerialized]
+        private List<SquelchTableEntry> m_incomingEntries;
+
+        /// <summary>
+        /// The active entry set during the running table read (null if none was set).
+        /// </summary>
+        [NonSerialized]
+        private int? m_requestedEntry;
+
+        /// <summary>
         /// The slot of the device the table came from.
         /// </summary>
         public byte VDIndex { get; set; }
@@ -145,6 +169,10 @@
         /// </summary>
         public bool InitDone { get; set; }
 
+        /// <summary>
+        /// The entries of the current table. Those of a running table read appear here only once
+        /// the read has ended.
+        /// </summary>
         public List<SquelchTableEntry> SquelchTableEntries
         {
             get { return m_sqelchTableEntries; }
@@ -164,12 +192,20 @@
         }
 
         /// <summary>
-        /// The index of the active entry (-1 for none).
+        /// The index of the active entry (-1 for none). An index set during a table read applies to
+        /// the current table at once and to the new table when the read ends.
         /// </summary>
         public int ActiveEntry
         {
             get { return m_activeSquelchEntry == null ? -1 : m_sqelchTableEntries.IndexOf(m_activeSquelchEntry); }
-            set { m_activeSquelchEntry = value >= 0 && value < m_sqelchTableEntries.Count ? m_sqelchTableEntries[value] : null; }
+            set
+            {
+                m_activeSquelchEntry = value >= 0 && value < m_sqelchTableEntries.Count ? m_sqelchTableEntries[value] : null;
+                if (m_incomingEntries != null)
+                {
+                    m_requestedEntry = value;
+                }
+            }
         }
 
         /// <summary>
@@ -183,11 +219,87 @@
         public virtual bool TCSQ_Active { set { } }
 
         /// <summary>
-        /// Puts an entry at position index.
+        /// Puts an entry at position index. During a table read the entry goes to the new table
+        /// instead, ordered by index and then group, and replaces an entry of the same index and
+        /// group received before.
         /// </summary>
         protected void InsertEntry(byte group, byte index, string name, ushort level)
         {
-            m_sqelchTableEntries.Insert(Math.Min(index, m_sqelchTableEntries.Count), new SquelchTableEntry(group, index, name, level));
+            SquelchTableEntry entry = new SquelchTableEntry(group, index, name, level);
+            if (m_incomingEntries == null)
+            {
+                m_sqelchTableEntries.Insert(Math.Min(index, m_sqelchTableEntries.Count), entry);
+                return;
+            }
+
+            int position = m_incomingEntries.FindIndex(e => e.ComparePosition(entry) >= 0);
+            if (position < 0)
+            {
+                m_incomingEntries.Add(entry);
+            }
+            else if (m_incomingEntries[position].ComparePosition(entry) == 0)
+            {
+                m_incomingEntries[position] = entry;
+            }
+            else
+            {
+                m_incomingEntries.Insert(position, entry);
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the whole table from the device. The entries inserted from now on make up
+        /// a new table; those of a read that was not ended are dropped.
+        /// </summary>
+        protected void BeginTableRead()
+        {
+            m_incomingEntries = new List<SquelchTableEntry>();
+            m_requestedEntry = null;
+        }
+
+        /// <summary>
+        /// Ends the table read and makes the new table the current one. The active entry is the one
+        /// set during the read, else the one of the same index and group as before, else none.
+        /// </summary>
+        /// <param name="expectedCount">The number of entries the device has (0 if unknown).</param>
+        /// <returns>
+        /// False if no read was running or entries are missing; the current table then stays.
+        /// </returns>
+        protected bool EndTableRead(int expectedCount)
+        {
+            List<SquelchTableEntry> incoming = m_incomingEntries;
+            int? requested = m_requestedEntry;
+            CancelTableRead();
+
+            // a table without any entry is a failed read, too
+            if (incoming == null || incoming.Count < Math.Max(expectedCount, 1))
+            {
+                return false;
+            }
+
+            // keep the list itself, others may hold it
+            m_sqelchTableEntries.Clear();
+            m_sqelchTableEntries.AddRange(incoming);
+
+            if (requested.HasValue)
+            {
+                ActiveEntry = requested.Value;
+            }
+            else if (m_activeSquelchEntry != null)
+            {
+                SquelchTableEntry previous = m_activeSquelchEntry;
+                m_activeSquelchEntry = m_sqelchTableEntries.Find(e => e.ComparePosition(previous) == 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up a running table read; the current table stays.
+        /// </summary>
+        protected void CancelTableRead()
+        {
+            m_incomingEntries = null;
+            m_requestedEntry = null;
         }
 
         /// <summary>
@@ -212,6 +324,7 @@
         {
             m_sqelchTableEntries.Clear();
             m_activeSquelchEntry = null;
+            CancelTableRead();
         }
     }
 
